Reading parameters out of a query gives unreliable results. When a parameter is used twice, a later bare tag wipes the prompt and default value the first one gave. A data type or prompt setting written in a tag is ignored once the parameter already exists. A query with a broken tag is half applied before the error is set, and an empty tag yields a nameless parameter instead of the missing-name result. Repeated tags should complement each other, stated settings should always apply, and a query that cannot be read should leave the collection unchanged.

Parse scans the query from left to right and acts on each tag as soon as it is read. It cuts the text between the enclosing marks, picks out key, prompt, default value, type and prompt setting with nested IndexOf and Substring calls, and then adds a parameter or overwrites the existing one before it looks for the next tag. Most of the trouble comes from that mix: the method changes the collection while it still does not know whether the rest of the query is readable.

The repeated parameter is the most visible case. Take a query holding `<%id|Enter id|5%>` and further on `<%id%>`. The first tag creates id with prompt "Enter id", default "5" and value "5". The second has no separator, so prompt and defaultValue stay null, and the branch for an existing parameter assigns those nulls to Prompt, DefaultValue and Value. Using a parameter twice is ordinary in SQL, and having the last tag state the prompt and default is the only way around this in the query text today.

The second weakness sits in the same branch. Type and PromptUser are set on the freshly created Parameter object only. If the key is already known, that object is thrown away and just the prompt, default and value are copied across. So when d exists and the query is changed from `<%d|Day|1/1/2020%>` to `<%d|Day|1/1/2020|D%>`, the type stays whatever it was, although the tag now asks for a date.

The third is the error path. With `<%a|First|1%>` followed by an unclosed `<%b`, the present code has already added a when it sets MissingCloseParam and returns. The caller is told the query is bad and yet has a collection that reflects part of it. If a existed before, its old prompt and value are gone too.

The fourth is a gap in the name check. It only tests whether the first separator is at position 0, which catches `<%|Prompt%>`. For `<%%>` the text is empty, IndexOf gives -1, and the key becomes the empty string, so a parameter without a name goes in and no error is set. MissingParamName is clearly the result meant for this, and testing the key itself covers both forms.

I want Parse to work in two steps: read every tag into a list first, and only touch the parameters once the scan has reached the end. Both error returns lie inside the scan, so they then leave before anything has been changed. The alternative of keeping one pass and undoing it on error would need old values saved for every parameter, and any listener would probably already have been told about additions that are then taken back.

For the reading itself I replace the nested cutting with a small private class that holds the parts of one tag. Splitting on the separator with a limit of five gives the same parts as the current code: the first four fields stand alone and the fifth takes everything that is left, just as the present code hands the whole remainder to Boolean.Parse. A part that is not there stays null, which is what prompt and defaultValue already mean today.

The prompt setting needs care, because today text other than True or False is swallowed by a catch and the default remains. Boolean.TryParse accepts the same input, including surrounding blanks, and a failure simply leaves the setting unstated. The type rule stays as it is: a fourth part starting with d or D is a date, b or B is a boolean, and anything else, including an empty part, is a string. When there is no fourth part, the type is not touched.

When a tag's key is already in the list, the later tag is merged into the earlier one: each part it states replaces the earlier one, and each part it leaves off is kept. For the id query that leaves prompt "Enter id", default "5" and value "5". If both tags state a default, the later one still wins, as it does now. A part that is present but empty, like the prompt in `<%id||7%>`, counts as stated and so still replaces the earlier text; treating it as left off would make it impossible to blank a part on purpose.

I deliberately keep that merging within a single query. Between two calls, the prompt, default and value of an existing parameter are still replaced by what the current query says, null included. Otherwise removing a prompt from the query text would never remove it from the parameter. The type and prompt setting differ: if the new query does not mention them they keep what they had, since that is the present behaviour and other code may have set them deliberately.

Applying stated settings to every existing parameter, and not only to those a query created, is a choice I make on purpose. The branch already overwrites prompt, default and value without asking where the parameter came from, so treating type and prompt setting differently would give a mixture of two sources. A caller who defines a parameter by hand and then writes a conflicting type in the query will notice that the query now wins.

I set the type and the prompt setting before the prompt, default and value, in the order the present code uses for a new parameter, in case the value depends on the type. New parameters still go in by first appearance, still marked QueryCreated before Add. The bookkeeping in tempParams stays as well: a key found in the query is taken out of it. The unused queryLength goes, as its place is where the list of tags belongs.

Since additions now happen after the scan, anything listening for changes probably hears nothing at all from a query that fails, where it could hear about the leading tags before. That follows directly from leaving the collection alone, and it deserves a sentence in the comments on Parse and on ParseResult, because callers look there to decide whether the collection can be trusted.

Tests should pin down the id query in both orders, a bare tag first and a full tag first, with the same prompt and default expected each time. They should parse d without and then with the D part and expect Date, and do the same with False in the fifth place. For errors, they should fill the collection, parse the unclosed `<%b` query and `<%%>`, and check both the result code and that count, prompts and values are as before. A fifth part such as "maybe" should still leave the default prompt setting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -89,6 +90,11 @@
 		    MissingParamName = 2
         };
 
+		/// <summary>
+		/// Result of the last query that was parsed. With any result
+		/// other than Success, that query has not changed the
+		/// parameters in this collection.
+		/// </summary>
 		public ParseResultCode ParseResult
 		{
 			get { return _parseResult; }
@@ -267,6 +273,10 @@
 		/// Parse a query looking for parameter fields that are enclosed
 		/// within <%%>. This will step through the query and create
 		/// parameters for anything it finds.
+		/// The whole query is read before any parameter is touched, so
+		/// a query with an error leaves the collection as it was.
+		/// If a parameter is used more than once, the parts that a later
+		/// tag leaves off are taken from the earlier ones.
 		/// </summary>
 		/// <param name="query">Query to parse through</param>
 		internal void Parse(string query)
@@ -276,7 +286,7 @@
 			if (string.IsNullOrEmpty(query))
 				return;
 
-			int queryLength = query.Length;
+			List<QueryTag> tags = new List<QueryTag>();
 			int index = 0;
 			// We are going to clone our existing parms here and then
 			// use that to look for ones we did NOT find.  We can then
@@ -302,105 +312,57 @@
 				int endIndex = query.IndexOf("%>");
 				if (endIndex == -1) // Problem, no right enclosing tag found
 				{
-					// Produce error
+					// Produce error, no parameter has been touched yet
 					_parseResult = ParseResultCode.MissingCloseParam;
 					return;
 				}
 				string parts = query.Substring(0, endIndex); // Get string between two
 				query = query.Substring(endIndex + 2); // Get rest of string after last found
 				
-				Parameter parameter = new Parameter();
-				
 				// We have the 'meat' of the tag between the pair, time
 				// to split the parts
-				// format:  paramName|Prompt Variable|Default value
+				// format:  paramName|Prompt Variable|Default value|Data type|Prompt user
 				// Process the very outer elements
 				// These formats are allowed:
 				//  thisParam
 				//  thisParam|ReportingManager Requires this Value
 				//  thisParam|ReportingManager Requires this Value|Sa mple
-				string key = null;
-				string prompt = null;
-				string defaultValue = null;
-				int index2 = parts.IndexOf('|');
-				if (index2 == 0)
+				//  thisParam|Enter a date|1/1/2020|D
+				//  thisParam|Enter a date|1/1/2020|D|False
+				QueryTag tag = new QueryTag(parts);
+				if (tag.Key.Length == 0)
 				{
 					// No parameter name supplied, produce error
 					_parseResult = ParseResultCode.MissingParamName;
 					return;
 				}
-				if (index2 == -1)
-					key = parts;
-				else 
-				{
-					key = parts.Substring(0, index2); // get key
-					parts = parts.Substring(index2 + 1); // Set to rest of string
-					index2 = parts.IndexOf('|');
-
-					if (index2 == -1)
-						prompt = parts;
-					else
-					{
-						prompt = parts.Substring(0, index2);
-						parts = parts.Substring(index2 + 1);
-						index2 = parts.IndexOf('|');
-
-						if (index2 == -1)
-							defaultValue = parts;
-						else
-						{
-							// Another param is here, the data type.
-							defaultValue = parts.Substring(0, index2);
-							parts = parts.Substring(index2 + 1);
-				
-							parameter.Type = Parameter.DataType.String;
-							if (parts.Length > 0)
-								if (parts[0] == 'd' || parts[0] == 'D')
-									parameter.Type = Parameter.DataType.Date;
-								else if (parts[0] == 'b' || parts[0] == 'B')
-									parameter.Type = Parameter.DataType.Boolean;
-							// New feature allows specifying if a param should
-							// be prompted for.
-							index2 = parts.IndexOf('|');
-							if (index2 != -1)
-							{
-								parts = parts.Substring(index2 + 1);
-								parts = parts.Trim();
-								if (parts.Length > 0)
-									try
-									{
-										parameter.PromptUser = Boolean.Parse(parts);
-									}
-									catch(Exception)
-									{
-										// user didn't use 'True' or 'False',
-										// fallback to default 
-									}
-							}
-						}
-					}
-				}
-				
-				// Done getting deliniated parts, set to collection
-				parameter.Key = key;
-				parameter.Prompt = prompt;
-				parameter.DefaultValue = defaultValue;
-				parameter.Value = defaultValue;
-
+
+				// The same parameter can be used in several places
+				QueryTag known = tags.Find(t => t.Key.CompareTo(tag.Key) == 0);
+				if (known == null)
+					tags.Add(tag);
+				else
+					known.Merge(tag);
+			}
+
+			// The whole query could be read, set to collection
+			foreach (QueryTag tag in tags)
+			{
 				// See if this parameter was already in parameter collection
-				if (this[key] == null)
-				{
+				Parameter parameter = this[tag.Key];
+				if (parameter == null)
+				{
+					parameter = new Parameter();
+					parameter.Key = tag.Key;
+					tag.ApplyTo(parameter);
 					parameter.QueryCreated = true;
 					this.Add(parameter);
 				}
 				else
 				{
-					Parameter p = this[key];
-					p.Prompt = prompt;
-					p.DefaultValue = defaultValue;
-					p.Value = defaultValue;
-					if (tempParams.ContainsKey(key))
-						tempParams.Remove(key);
+					tag.ApplyTo(parameter);
+					if (tempParams.ContainsKey(tag.Key))
+						tempParams.Remove(tag.Key);
 				}
 			}
 
@@ -419,6 +381,78 @@
 			_parseResult = ParseResultCode.Success;
 		}
 
+		#endregion
+
+		#region Query Tags
+		/// <summary>
+		/// The parts of a parameter tag found in a query. Parts that
+		/// the tag leaves off are null.
+		/// </summary>
+		private class QueryTag
+		{
+			public readonly string Key;
+			private string _prompt;
+			private string _defaultValue;
+			private string _type;
+			private bool? _promptUser;
+
+			/// <summary>
+			/// Split the text between the enclosing tags into its parts.
+			/// </summary>
+			/// <param name="parts">Text between the enclosing tags</param>
+			public QueryTag(string parts)
+			{
+				string[] split = parts.Split(new char[] {'|'}, 5);
+				Key = split[0];
+				if (split.Length > 1)
+					_prompt = split[1];
+				if (split.Length > 2)
+					_defaultValue = split[2];
+				if (split.Length > 3)
+					_type = split[3];
+
+				// Anything but 'True' or 'False' counts as left off
+				bool promptUser;
+				if (split.Length > 4 && Boolean.TryParse(split[4], out promptUser))
+					_promptUser = promptUser;
+			}
+
+			/// <summary>
+			/// Take over the parts stated by a later tag with the same key.
+			/// </summary>
+			/// <param name="later">Tag found further on in the query</param>
+			public void Merge(QueryTag later)
+			{
+				_prompt = later._prompt ?? _prompt;
+				_defaultValue = later._defaultValue ?? _defaultValue;
+				_type = later._type ?? _type;
+				_promptUser = later._promptUser ?? _promptUser;
+			}
+
+			/// <summary>
+			/// Set the parts of this tag to a parameter. The data type and
+			/// the prompt setting are only set if the tag states them.
+			/// </summary>
+			/// <param name="parameter">Parameter to update</param>
+			public void ApplyTo(Parameter parameter)
+			{
+				if (_type != null)
+				{
+					if (_type.StartsWith("d", StringComparison.OrdinalIgnoreCase))
+						parameter.Type = Parameter.DataType.Date;
+					else if (_type.StartsWith("b", StringComparison.OrdinalIgnoreCase))
+						parameter.Type = Parameter.DataType.Boolean;
+					else
+						parameter.Type = Parameter.DataType.String;
+				}
+				if (_promptUser.HasValue)
+					parameter.PromptUser = _promptUser.Value;
+
+				parameter.Prompt = _prompt;
+				parameter.DefaultValue = _defaultValue;
+				parameter.Value = _defaultValue;
+			}
+		}
 		#endregion
 
 		#region Overloaded Methods
